Restoring progress from an exported save does not reliably stick. loadGame writes every pair into PlayerPrefs, but the values only reach disk when Unity later decides to flush them. If the app is killed before a normal quit, as often happens on mobile, the restored progress is lost. After loadGame returns, the imported values should already be stored on disk.

loadGame parses the JSON into a ListHolder. It then walks stringValues through setStringValue and intValues through setIntValue. Both helpers are thin wrappers over PlayerPrefs.SetString and PlayerPrefs.SetInt. In Unity, those setters change the in-memory preference store. The data goes to disk only on PlayerPrefs.Save or when the application quits cleanly. Nothing in loadGame asks for a save. The restore looks complete for the rest of the session: getIntValue immediately returns what was loaded. But it lasts only as long as the process does. A player who imports a backup and then has the game swiped away or killed by the OS loses the import without any sign. For a method whose whole job is restoring progress, that is a real defect.

I can see a few places to call Save. Putting it inside setIntValue and setStringValue would flush to disk once for each of the 107 pairs a normal export holds. It would also change behaviour for every other caller of those helpers, which probably write single values during play and have no reason to pay for a disk write each time. Flushing once at the end of loadGame, after both loops, keeps the helpers as they are. It gives one write per import and persists every unsaved value in the in-memory store, including those the import touched. The call belongs after the int loop so that both lists are on disk. The ordering rule in the existing comment still holds: strings first, then ints, with later writes winning.

Take an example input: {"stringValues":[{"Key":"showAds","Value":"false"}],"intValues":[{"Key":"Tower23_Level","Value":4}]}. With today's lines, getIntValue("Tower23_Level") returns 4 and getStringValue("showAds") returns "false" for the rest of the session. After a forced kill and relaunch, both keys read whatever was on disk before the import. With the new lines, the same two reads give the same values in the session. The values are also on disk before loadGame returns, so they survive the kill. For an input that fails to parse, FromJson throws before any write and Save is never reached, so the stored data stays exactly as before. If a setter throws partway through, Save is likewise skipped. Any partial writes stay in memory only, just as they do now, instead of being committed.

The doc comment above loadGame describes what the method writes. It should also state that the result is persisted, so callers know they do not need a save of their own. Nothing else in the class needs to change. saveGame only reads, so it does not need a flush. The JSON format, the keys and the load order all stay the same. The rest of the program probably builds against the Unity PlayerPrefs API, where Save is available. That should still be checked against whatever PlayerPrefs the console example and the tests compile with.

A test should load a small JSON and then assert that the values are readable, as the current round-trip test already does. Where the test double allows it, it should also assert that a save was requested exactly once per loadGame call. A load of unparsable text should request none.

@@ -390,7 +390,9 @@
     /// keys the JSON does not mention unchanged. saveGame exports absent keys as 0 or "", so a
     /// round trip creates them. For example, a save taken before showAds existed restores it as "".
     /// Loading's HasKey check then no longer seeds "true", and since "" is not "true" the ad branch
-    /// is skipped.
+    /// is skipped. Once every pair is written, PlayerPrefs is saved to disk a single time, so a
+    /// restore survives the app being killed before a normal quit. If parsing or a write fails,
+    /// nothing is saved by this call.
     /// </summary>
     static public void loadGame(string jSonArray)
     {
@@ -408,6 +410,9 @@
             setIntValue(item.Key, item.Value);
         }
 
+        // The setters only change the in-memory store. Save once after both lists are applied so
+        // the restored progress is on disk before this method returns.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
